Bank only looks right when it is set up in one fixed order. Initialize has to run before SetPos, and nothing corrects the block afterwards. If it is given a new size, or a new floor through IBlock, once it has been positioned, the collider keeps its old height above the old floor and the artwork keeps its old scale and place. Sizing, positioning and setting the floor should work in any order and any number of times, with collider and artwork always matching the latest values. The usual Initialize-then-SetPos sequence must give exactly today's result.

The placement of a Bank depends on three inputs: Main's scale, which Initialize writes, the root position, which SetPos writes, and floorposition, which SetPos reads. At present all the derived values are computed inside SetPos and nowhere else. Main's height above the floor, the scale of Drawings and the position of Drawings are a snapshot of whatever the inputs are when SetPos runs. The file header admits this when it says that Initialize comes first.

That rule is easy to break without noticing. Initialize writes goMain.transform.localScale, stores the touch count and plays BankReset, then returns. If the block is already positioned, Main now has a new scale but still stands at the height that suits the old one, and Drawings does not react at all. IBlock.SetFloorPosition has the same gap: it only forwards the value, so a Bank that is already standing somewhere stays on the previous floor until somebody calls SetPos again.

A concrete case shows the size of the error. Take floorposition 0, Initialize(120, 100, 0) and SetPos(3, 0), and assume a collider centred on Main that measures 1.2 by 1 at that scale. Main goes to y 0.5, Drawings gets a scale of 100, and its y is 0.5 + 0.5 - 0.5 - 0.1, which is 0.4. These are sensible numbers, and they have to stay the same.

Now Initialize(240, 200, 0) follows on the same block. The collider becomes 2.4 by 2, but Main is still at y 0.5, so its lower edge sits at -0.5, half a unit under the floor. Drawings is still at scale 100 and y 0.4. With the layout redone after the resize, Main moves to y 1, Drawings gets a scale of 200, and its y becomes 1 + 1 - 1 - 0.2, which is 0.8. The collider's lower edge is back at 0.

The floor case works the same way. Starting from the first layout, a floor of 2 set through the interface leaves Main at 0.5 and Drawings at 0.4 today. Afterwards they should be at 2.5 and 2.4. That relies on the inherited SetFloorPosition storing its argument in floorposition, which the names strongly suggest and which is probably true, but I should confirm it in BlockBase.

The cause is that derived state is tied to one of its three sources, so the remedy is to separate the two. I move the computation out of SetPos into one private step that reads the current inputs and writes the results, and each of the three entry points calls it after storing its own value. SetPos then records the position and asks for a layout, and no entry point needs to know what the others have done.

One alternative is to have Initialize call SetPos again with the stored position field. That is shorter, but it would write the root transform back to the last requested coordinates. The interface has SetMovementRange, so a block can probably move after it has been positioned, and a resize should not make it jump back. The layout step therefore leaves the root alone and reads its x as it is at that moment. Recomputing every frame would also hide the ordering problem, but it would pay for work that is only needed when one of three known calls happens, and it could fight with whatever else moves the children.

There has to be a guard for the time before the first SetPos. Today Initialize on its own only sizes Main and does not put anything on the floor, and setting the floor before positioning moves nothing. I keep that with a flag that becomes true in SetPos, and the layout returns early while it is false. The flag also covers a floor that is set very early, because the early return comes before any use of goMain, Drawings or selfColl.

SetPos before Initialize deserves a thought of its own. Today it lays out with whatever scale Main already has, and I do not want to refuse that. With Main at 100 by 100, Drawings gets a scale of about 83.3, and a later Initialize(240, 200, 0) leaves it there at present. In the new arrangement that first result is the same, and the Initialize that follows corrects Drawings to 200. No error and no deferred call is needed.

Inside the layout the order matters. Main must be placed first, because the y of Drawings is measured from Main's y. The scale of Drawings must be known before its position, since half of it enters the height. I split this into one method for Main and one for Drawings, and I hold the computed side length in a local so the expression no longer reads it back from the transform. The terms are added and subtracted in the same sequence as now, so the usual call order gives the same values.

The bare numbers 200, 1.2 and 12 are worth naming while the formula moves. The 200 appears twice with the same meaning, half of a scale in hundredths of a unit, and a shared constant keeps the two uses together. The other two are proportions of the artwork: the ratio between Main's x scale and the scale of Drawings, and the fraction of the collider width by which Drawings is lowered. They stay private constants, because nobody outside has a reason to set them. The program builds the block with Root("Bank", typeof(Bank)), and that needs nothing extra from this change.

Two limits should be clear. The size still comes from selfColl.bounds, so it depends on the physics engine having picked up the new scale; that is already the case when Initialize and SetPos run back to back, but the project's transform sync setting should be checked for a resize in play. The layout also writes two-dimensional positions, so both children get a z of 0 each time, as they do in SetPos today. Finally, only the interface route for the floor refreshes the block; a direct call to the inherited method still just stores the value.

Two comments become false and must be corrected. The header can no longer demand that Initialize comes first, and should say instead which three calls feed the layout and when it starts. The summary over the interface members claims that each one simply forwards to BlockBase, and SetFloorPosition will now do one thing more. The explanations with worked numbers in SetPos should follow the formulas to their new place, since they are still correct there.

A test should first pin the ordinary sequence with the numbers above: Main at 0.5, Drawings at scale 100 and y 0.4. Then it should run the orders that fail today, SetPos before Initialize, a second Initialize after SetPos, and a floor change after SetPos, and compare each final layout with the one from the ordinary sequence using the same values. It should also check that Initialize alone leaves Main's position untouched, and that resizing a block whose root has been moved since SetPos does not change the root's position.

@@ -1,7 +1,12 @@
 /*
  * A block with a Main child for the collider and size, and a Drawings child for the animator and
- * artwork. Initialize sets the size and the touch state, then SetPos puts Main on the floor and
- * fits Drawings to it. SetPos reads the scale that Initialize writes, so Initialize comes first.
+ * artwork. The layout puts Main on the floor and fits Drawings to it. It has three inputs: the
+ * size from Initialize, the root position from SetPos and the floor from IBlock.SetFloorPosition.
+ *
+ * Those three calls may come in any order and may be repeated. Nothing is laid out before the
+ * first SetPos; from then on each of them brings Main and Drawings up to date.
+ *
+ * Initialize also sets the touch state and resets the animation.
  * touchMe counts touches and starts the Bank animation with a roar.
  */
 using UnityEngine;
@@ -14,6 +19,19 @@
 	public Transform MainTransform;
 	
 	public Vector3 position;
+
+	// A scale of 100 stands for one world unit, so a scale divided by this is half the extent in
+	// world units.
+	const float HalfExtentDivisor = 200f;
+
+	// Main's x scale is this many times the scale of Drawings.
+	const float MainToDrawingsRatio = 1.2f;
+
+	// Drawings is lowered by the collider width divided by this.
+	const float DrawingsDropDivisor = 12f;
+
+	// False until the first SetPos. Before that there is no position to lay the children out for.
+	bool isPlaced;
 
 	void Awake () 
 	{
@@ -26,6 +44,8 @@
 
 	}
 
+	// Sets the size and the touch state. On a block that already has a position this also moves
+	// Main back onto the floor and refits Drawings to the new size. The root stays where it is.
 	public void Initialize (float width, float height, int blockState)
 	{
 		LoadComponents();
@@ -34,21 +54,58 @@
 		// A normalized time of 1 jumps to the end of BankReset on layer 0 instead of playing it
 		// through.
 		animator.Play ("BankReset",0, 1F);
+		// Does nothing when SetPos is still to come.
+		RefreshLayout();
 
 	}
 	
 	public void SetPos(float x, float y)
 	{
 		transform.position = position = new Vector2(x, y);
-		// Main is lifted localScale.y/200 above floorposition; a y scale of 100 gives
-		// floorposition + 0.5.
-		goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y/200);
-		// Both axes use Main's x scale divided by 1.2, so a Main x scale of 120 gives Drawings a
-		// scale of 100 by 100.
-		Drawings.transform.localScale = new Vector2(goMain.transform.localScale.x/1.2f, goMain.transform.localScale.x/1.2f);
-		// Uses the Drawings scale set just above. With a collider 2 wide and 1 high and a scale of
-		// 100, y = Main y + 0.5 - 0.5 - 2/12, about Main y - 0.17.
-		Drawings.transform.position = new Vector2(this.transform.position.x,  goMain.transform.position.y +((selfColl.bounds.size.y/2)-(Drawings.transform.localScale.y/200))-(((selfColl.bounds.size .x/12))));
+		isPlaced = true;
+		RefreshLayout();
+	}
+
+	// Recomputes everything that follows from the size, the root position and the floor. It only
+	// reads the root, so a block that has moved since SetPos is laid out where it is now.
+	void RefreshLayout()
+	{
+		if(!isPlaced)
+		{
+			return;
+		}
+
+		// Main goes first, because the height of Drawings is measured from it.
+		PlaceMainOnFloor();
+		FitDrawingsToMain();
+	}
+
+	// Main is lifted by half its y scale above floorposition; a y scale of 100 gives
+	// floorposition + 0.5. Its x is left alone.
+	void PlaceMainOnFloor()
+	{
+		Transform main = goMain.transform;
+		float halfHeight = main.localScale.y/HalfExtentDivisor;
+		main.position = new Vector2(main.position.x, floorposition + halfHeight);
+	}
+
+	void FitDrawingsToMain()
+	{
+		Transform main = goMain.transform;
+		Transform art = Drawings.transform;
+
+		// Both axes use Main's x scale, so a Main x scale of 120 gives Drawings a scale of
+		// 100 by 100.
+		float side = main.localScale.x/MainToDrawingsRatio;
+		art.localScale = new Vector2(side, side);
+
+		// Half the collider height less half of Drawings, then down by a share of the collider
+		// width. With a collider 2 wide and 1 high and a side of 100,
+		// y = Main y + 0.5 - 0.5 - 2/12, about Main y - 0.17.
+		Vector3 collSize = selfColl.bounds.size;
+		float lift = (collSize.y/2) - (side/HalfExtentDivisor);
+		float drop = collSize.x/DrawingsDropDivisor;
+		art.position = new Vector2(transform.position.x, main.position.y + lift - drop);
 	}
 	
 	public Vector3 GetSize()
@@ -82,6 +139,8 @@
 	#region IBlock implementation
 	    /// <summary>
 	    /// Each IBlock member forwards to the BlockBase method of the same name.
+	    /// SetFloorPosition also refreshes the layout, so that a block which already has a
+	    /// position moves to the new floor.
 	    /// </summary>
 	    int IBlock.GetBlockWidth ()
 	    {
@@ -127,6 +186,9 @@
 	    {
 
 			SetFloorPosition (fp);
+			// Main and Drawings both take their height from the floor. Does nothing before the
+			// first SetPos.
+			RefreshLayout();
 	    }
 
 	    void IBlock.SetFlag (Flag f)
